The cash-register screen can leave its device buttons in the wrong state. When a fiscal or terminal operation finishes, the buttons are always re-enabled, even if the payment service reported during the call that the device is no longer initialized. And if the device reports "initialized" while an operation is still running, the buttons come back early, so a second click can start another device operation on top of the first. The buttons should stay disabled for the whole call, and afterwards should match the device state last reported.

Each device has one BehaviorSubject that gates its commands. IsFiscalDeviceAvailable gates the seven fiscal commands and IsPOSTerminalAvailable gates the terminal reset. Two separate writers push values into these subjects and do not coordinate.

The first writer is the command handlers. Each one calls OnNext(false) before awaiting the payment service and OnNext(true) after logging the result. The second writer is DeviceInitializedStateChanged, which forwards the initializedState argument of the payment service event straight into the matching subject. Because the handlers hard-code true at the end, they quietly assume the device is still fine. The event handler, for its part, ignores whether an operation is in flight.

Two concrete sequences go wrong. First, the fiscal device is initialized and Z_Report starts, so the subject goes to false. Mid-call the service raises DeviceInitializedStateChanged(FiscalDevice, false). The subject gets false again, and SetBaseDeviceState prepends the "not initialized" message. Then the awaited report returns with an error, and Z_Report pushes true. The log now says the device is not initialized, but all seven fiscal buttons are enabled. Second, a call is running and the service raises DeviceInitializedStateChanged(FiscalDevice, true), for example after a reconnect. The subject gets true at once, so the buttons are clickable while the first fiscal operation is still awaiting. The comment in Z_Report promises that a second click cannot start another fiscal operation while one runs, and this breaks that promise.

The cause is that the subject is the only place where availability lives, but it mixes two facts: whether the device is initialized, and whether this view model is currently busy with it. I want to keep those two facts separately and derive the published value from both. The fiscal gate is open when fiscalDeviceInitialized is true and fiscalOperationRunning is false. The terminal gate follows the same rule with its own pair of fields. This keeps the existing design of one shared subject per device, which the constructor comment relies on: running any fiscal command still disables all seven, and a terminal reset still does not block fiscal work.

The remembered initialization state is seeded from paymentService.FiscalDeviceInitialized and POSTerminalInitialized in the constructor. The subjects are created from those fields, so their starting values do not change. DeviceInitializedStateChanged stores the incoming initializedState in the matching field before publishing. I considered reading paymentService.FiscalDeviceInitialized again at the end of each handler instead of keeping a field. But the view model already learns about state through the event, and it is not certain that the property is updated before the event fires. Keeping the last value the event delivered makes the gate agree exactly with what the log has shown the user.

To avoid repeating the same four-line bookkeeping in eight handlers, I add small BeginFiscalOperation / EndFiscalOperation and BeginPOSTerminalOperation / EndPOSTerminalOperation methods. Begin sets the running flag and pushes false. End clears the flag and pushes the remembered initialization state. Each handler keeps its shape and simply calls these instead of pushing raw values. The busy event and the UpdateCommandHistory call stay where they are, so the order of log entries and busy notifications does not change. A helper that takes the awaited call as a delegate would remove more duplication. However, it would also change how the overloads of UpdateCommandHistory are selected and reshape every handler, which is more than this fix needs.

In DeviceInitializedStateChanged the published value becomes initializedState combined with the negation of the running flag for that device. A drop to false during a call still closes the gate, which is harmless because it is already closed. A rise to true during a call is recorded but not published until the call ends. SetBaseDeviceState is still called with the raw initializedState, so the "not initialized" message is written exactly when it is today.

Some comments now need adjusting. The summary above Z_Report talks about a manual OnNext(false)/OnNext(true) pair, which no longer exists, so it should describe the begin/end pair and say that availability is restored from the last reported state. The comment in Z_Report saying the commands are re-enabled once the result is logged must add "only if the device is still initialized". The remark in DeviceInitializedStateChanged that a recovery changes the command gates also becomes conditional: a recovery reopens the gates, but only when no operation is running.

Here is how the two sequences from above play out with the change. In the first, fiscalDeviceInitialized becomes false during the call, and at the end EndFiscalOperation publishes false, so the buttons stay disabled, in line with the log message. In the second, the true from the event is stored, and the published value is true && !true, which is false. The buttons stay disabled until EndFiscalOperation publishes true at the end. In the ordinary case where nothing happens during the call, the end of the call publishes true exactly as before, so users see no difference.

Several edge cases remain. A handler that throws inside the awaited call never reaches its End, and the running flag stays set. That matches today's behaviour, where OnNext(true) is also skipped, so it is no regression. It is, however, a separate problem worth its own look. The flags are plain booleans. The fiscal commands share one gate, so only one fiscal operation can be started at a time and a counter is not needed. The payment service event might be raised off the UI thread. The existing code already calls OnNext from there, so the new field writes do not introduce a new threading concern.

Callers are derived view models on two UI platforms and a test screen class. They only use the public commands, CommandsHistory and the two subjects. The subject property names and types stay the same, and their values differ only in the mid-operation cases described above.

A test should pin down four things. First, with the fiscal device initialized, starting a fiscal command and then raising DeviceInitializedStateChanged(FiscalDevice, false) before the awaited task completes leaves IsFiscalDeviceAvailable false after completion. Second, raising DeviceInitializedStateChanged(FiscalDevice, true) while a fiscal call is pending keeps the subject false until the call completes, after which it becomes true. Third, the same two checks hold for ResetPOSterminalCommand and IsPOSTerminalAvailable. Fourth, the fiscal and terminal gates stay independent of each other.

@@ -28,6 +28,20 @@
         private readonly IPaymentService paymentService;
 
         /// <summary>
+        /// Last initialization state reported for each device. A finished operation restores the
+        /// command gates from these values instead of assuming the device is still available.
+        /// </summary>
+        private bool fiscalDeviceInitialized;
+        private bool posTerminalInitialized;
+
+        /// <summary>
+        /// Set while a device call is in progress, so an initialization event arriving in the
+        /// middle of the call cannot re-enable the commands early.
+        /// </summary>
+        private bool fiscalOperationRunning;
+        private bool posTerminalOperationRunning;
+
+        /// <summary>
         /// Passed unchanged to DepositeCashAsync and WithdrawCashAsync; this class applies no range
         /// check to it.
         /// </summary>
@@ -83,8 +97,11 @@
             // the first message.
             description = string.Empty;
 
-            IsFiscalDeviceAvailable = new BehaviorSubject<bool>(paymentService.FiscalDeviceInitialized);
-            IsPOSTerminalAvailable = new BehaviorSubject<bool>(paymentService.POSTerminalInitialized);
+            fiscalDeviceInitialized = paymentService.FiscalDeviceInitialized;
+            posTerminalInitialized = paymentService.POSTerminalInitialized;
+
+            IsFiscalDeviceAvailable = new BehaviorSubject<bool>(fiscalDeviceInitialized);
+            IsPOSTerminalAvailable = new BehaviorSubject<bool>(posTerminalInitialized);
 
             // All seven fiscal commands share one subject, so running any of them disables all
             // seven until it finishes.
@@ -119,47 +136,69 @@
             paymentService.DeviceInitializedStateChanged -= DeviceInitializedStateChanged;
         }
 
+        private void BeginFiscalOperation()
+        {
+            fiscalOperationRunning = true;
+            IsFiscalDeviceAvailable.OnNext(false);
+        }
+        private void EndFiscalOperation()
+        {
+            fiscalOperationRunning = false;
+            IsFiscalDeviceAvailable.OnNext(fiscalDeviceInitialized);
+        }
+        private void BeginPOSTerminalOperation()
+        {
+            posTerminalOperationRunning = true;
+            IsPOSTerminalAvailable.OnNext(false);
+        }
+        private void EndPOSTerminalOperation()
+        {
+            posTerminalOperationRunning = false;
+            IsPOSTerminalAvailable.OnNext(posTerminalInitialized);
+        }
+
         /// <summary>
         /// ReactiveCommand.Create takes a synchronous action, so the command counts as finished at
-        /// the first await. The manual OnNext(false)/OnNext(true) pair keeps the buttons disabled
-        /// for the whole device call.
+        /// the first await. The Begin/End operation pair keeps the buttons disabled for the whole
+        /// device call and afterwards restores them from the last reported device state.
         /// </summary>
         private async void Z_Report()
         {
             // Disabled before the call starts, so a second click cannot start another fiscal
             // operation while this one runs.
-            IsFiscalDeviceAvailable.OnNext(false);
+            BeginFiscalOperation();
 
             eventsAggregator.InvokeCallBacks(new IsBusyStateChangedEventArgs(true));
             UpdateCommandHistory(await paymentService.PrintDailyReportZAsync());
             eventsAggregator.InvokeCallBacks(new IsBusyStateChangedEventArgs(false));
 
-            // Re-enables the fiscal commands once the result has been logged.
-            IsFiscalDeviceAvailable.OnNext(true);
+            // Re-enables the fiscal commands once the result has been logged, but only if the
+            // device is still initialized.
+            EndFiscalOperation();
         }
         private async void X_Report()
         {
-            IsFiscalDeviceAvailable.OnNext(false);
+            BeginFiscalOperation();
 
             eventsAggregator.InvokeCallBacks(new IsBusyStateChangedEventArgs(true));
             UpdateCommandHistory(await paymentService.PrintDailyReportXAsync());
             eventsAggregator.InvokeCallBacks(new IsBusyStateChangedEventArgs(false));
 
-            IsFiscalDeviceAvailable.OnNext(true);
+            EndFiscalOperation();
         }
         private async void DuplicateCheque()
         {
-            IsFiscalDeviceAvailable.OnNext(false);
+            BeginFiscalOperation();
 
             eventsAggregator.InvokeCallBacks(new IsBusyStateChangedEventArgs(true));
             UpdateCommandHistory(await paymentService.PrintDuplicateAsync());
             eventsAggregator.InvokeCallBacks(new IsBusyStateChangedEventArgs(false));
 
-            IsFiscalDeviceAvailable.OnNext(true);
+            EndFiscalOperation();
         }
         private async void DepositeCash()
         {
-            IsFiscalDeviceAvailable.OnNext(false);
+            BeginFiscalOperation();
 
             eventsAggregator.InvokeCallBacks(new IsBusyStateChangedEventArgs(true));
             // CashAmount is read when the call starts, so later edits do not affect this
@@ -167,50 +206,50 @@
             UpdateCommandHistory(await paymentService.DepositeCashAsync(CashAmount));
             eventsAggregator.InvokeCallBacks(new IsBusyStateChangedEventArgs(false));
 
-            IsFiscalDeviceAvailable.OnNext(true);
+            EndFiscalOperation();
         }
         private async void WithdrawCash()
         {
-            IsFiscalDeviceAvailable.OnNext(false);
+            BeginFiscalOperation();
 
             eventsAggregator.InvokeCallBacks(new IsBusyStateChangedEventArgs(true));
             UpdateCommandHistory(await paymentService.WithdrawCashAsync(CashAmount));
             eventsAggregator.InvokeCallBacks(new IsBusyStateChangedEventArgs(false));
 
-            IsFiscalDeviceAvailable.OnNext(true);
+            EndFiscalOperation();
         }
         private async void CurrentMonthReport()
         {
-            IsFiscalDeviceAvailable.OnNext(false);
+            BeginFiscalOperation();
 
             eventsAggregator.InvokeCallBacks(new IsBusyStateChangedEventArgs(true));
             UpdateCommandHistory(await paymentService.PrintCurrentMonthReportAsync());
             eventsAggregator.InvokeCallBacks(new IsBusyStateChangedEventArgs(false));
 
-            IsFiscalDeviceAvailable.OnNext(true);
+            EndFiscalOperation();
         }
         private async void LastMonthReport()
         {
-            IsFiscalDeviceAvailable.OnNext(false);
+            BeginFiscalOperation();
 
             eventsAggregator.InvokeCallBacks(new IsBusyStateChangedEventArgs(true));
             UpdateCommandHistory(await paymentService.PrintPreviousMonthReportAsync());
             eventsAggregator.InvokeCallBacks(new IsBusyStateChangedEventArgs(false));
 
-            IsFiscalDeviceAvailable.OnNext(true);
+            EndFiscalOperation();
         }
         /// <summary>
         /// Same pattern as the fiscal handlers, but it toggles only the terminal subject.
         /// </summary>
         private async void ResetPOSterminal()
         {
-            IsPOSTerminalAvailable.OnNext(false);
+            BeginPOSTerminalOperation();
 
             eventsAggregator.InvokeCallBacks(new IsBusyStateChangedEventArgs(true));
             UpdateCommandHistory(await paymentService.EndDayPOSTerminalAsync());
             eventsAggregator.InvokeCallBacks(new IsBusyStateChangedEventArgs(false));
 
-            IsPOSTerminalAvailable.OnNext(true);
+            EndPOSTerminalOperation();
         }
 
         /// <summary>
@@ -264,15 +303,17 @@
             switch (deviceType)
             {
                 case EDevices.POSterminal:
-                    IsPOSTerminalAvailable.OnNext(initializedState);
+                    posTerminalInitialized = initializedState;
+                    IsPOSTerminalAvailable.OnNext(initializedState && !posTerminalOperationRunning);
                     break;
                 case EDevices.FiscalDevice:
-                    IsFiscalDeviceAvailable.OnNext(initializedState);
+                    fiscalDeviceInitialized = initializedState;
+                    IsFiscalDeviceAvailable.OnNext(initializedState && !fiscalOperationRunning);
                     break;
             }
 
-            // Logs only when the device became unavailable; a recovery changes the command gates
-            // but writes nothing.
+            // Logs only when the device became unavailable; a recovery reopens the command gates
+            // (once no operation is running) but writes nothing.
             SetBaseDeviceState(deviceType, initializedState);
         }
         /// <summary>
